Editing the protected folder and exclusion lists can leave the selected volume's configuration in a state the user did not ask for. Removing several selected entries at once removes the wrong ones, because positions shift after each removal. An index that is valid for only the flags list removes a flag with no pattern, so later patterns get the wrong flags. Adding a folder only rejects an exact text match. The same folder in a different letter case, or a folder already covered by a protected parent, is stored again. Removals should hit exactly the selected entries, and the folder list should stay free of redundant entries.

RemoveAction takes either a single int or a List<int> and holds it in a local list of indexes. It then calls RemoveAt on the folders, or on the patterns and flags, once for each index in the given order. The comment above the folder loop says this outright: each RemoveAt shifts the later entries down, so every index is read against the list as it stands after the removals before it. A caller that passes the positions a user selected in a grid, which is probably what happens, does not get that meaning.

With folders [\A, \B, \C, \D, \E] and a selection of [1, 3], the present loop removes \B first. The list becomes [\A, \C, \D, \E], and index 3 now points at \E. The user wanted \B and \D gone and is left with [\A, \C, \D]. With a selection of [3, 4] the second RemoveAt goes past the end of a four-element list and throws, and the write never happens. The folder branch has no bounds check at all, so a stale index from the UI also throws.

The pattern branch has the same ordering problem and one more. It checks the index against patterns and against patternFlags separately. The comment admits that an index valid for only one of the two lists removes only from that list. Patterns and flags are parallel lists: PatternStateChanged reads patterns[pattern.index] and writes patternFlags[pattern.index]. If the flags list is longer than the patterns list, an index past the last pattern drops a flag and leaves every pattern in place. Every pattern after that point then sits against its neighbour's flags, and that is written to the vault configuration. A negative index fails both checks' intent too, since -1 is smaller than Count and RemoveAt(-1) throws.

I want one rule for both branches. Every index refers to a position in the list before this removal starts. Duplicates and positions outside the list are ignored. Each valid index is removed exactly once. The simplest way to get that is to normalise the selection first: keep the indexes within 0 to count minus 1, drop duplicates, and sort from highest to lowest. Removing from the back means no RemoveAt moves an entry that is still waiting to be removed. I considered adjusting each later index by the number of smaller indexes already removed, but sorting in descending order gives the same result with no bookkeeping and is easy to check.

That normalisation belongs in one small static helper. It takes the raw object and the length of the list it targets, and it lives next to RemoveAction. It copies the caller's list rather than aliasing it as the current code does. The old code did not change the caller's list either, so nothing outside sees a difference. Any other kind of object still yields no indexes. The configuration is still written in that case, as today, so that part of the current behaviour stays.

For patterns I check indexes against patterns.Count only, because the pattern is the entry the user sees and selects. Each valid index removes the pattern, and also the flag at the same position when the flags list is long enough. An index beyond the patterns removes nothing, so a flag is never dropped on its own. When the two lists have equal length, which AddAction keeps by adding one of each, this matches the present single-index behaviour exactly.

With the new rule, the selection [1, 3] on [\A, \B, \C, \D, \E] becomes [3, 1]. It removes \D and then \B and leaves [\A, \C, \E]. A single int selection behaves as before. A selection of [3, 4] on a five-element list now removes \E and \D instead of throwing. Out-of-range or negative positions are skipped quietly where they used to throw ArgumentOutOfRangeException. That is the one difference a caller can see besides the corrected result.

The second half is adding folders. AddAction strips the volume prefix down to a leading separator, so "D:\Photos" on "D:\" is stored as "\Photos". It rejects the new folder only when it equals an existing entry exactly under ordinal comparison. Windows paths are not case-sensitive. Picking "D:\photos" when "\Photos" is protected stores a second entry for the same folder. The protection service probably treats a folder as covering everything beneath it. If so, adding "\Photos\2020" when "\Photos" is listed is redundant too, and so is keeping "\Docs\Work" after "\Docs" is added.

I compare folders with a helper that trims trailing separators and uses OrdinalIgnoreCase. A parent covers a folder when the two are equal, or when the folder starts with the parent plus a separator. The separator boundary matters: "\Photos" must not cover "\Photos2", and a plain StartsWith would get that wrong. The root needs a case of its own. Picking "D:\" itself stores "\", which trims to an empty string. I treat an empty parent as covering everything, so the root entry protects the whole volume.

AddAction then uses this helper in both directions. If any existing entry covers the new folder, nothing is added or written, which extends the current duplicate behaviour. Otherwise, existing entries that the new folder covers are removed from folders, walking backwards with RemoveAt. Then the new folder is added and written once. I use RemoveAt instead of RemoveAll because the code only ever uses Add, Count, the indexer and RemoveAt on VC.folders. The backwards walk keeps the indexes valid the same way the new removal order does.

Here is how some cases come out. With folders [\Photos] and the user picking "D:\photos\2020", the new path "\photos\2020" is covered, so the list stays [\Photos] with no write. Today it would become [\Photos, \photos\2020]. With [\Docs\Work, \Music] and a pick of "D:\Docs", the result is [\Music, \Docs]. With [\Photos] and a pick of "D:\Photos2", both are kept.

The rest of the file needs little. Two imports come in: System for StringComparison and System.Linq for the normalising query. I checked that neither brings in a type name that clashes with Application, Global, Logger or the resource classes used here. The folder branch still checks the volume prefix with the existing StartsWith and still shows the existing warning for a folder outside the volume, so no new text is needed. The comments in RemoveAction and AddAction that describe the old shifting and exact-match behaviour become false and are rewritten.

A test should pin down several cases. Removing [1, 3] from five folders leaves the first, third and fifth. Duplicates such as [2, 2] remove a single entry. Out-of-range and negative indexes do nothing. For patterns, an index equal to patterns.Count leaves a longer flags list untouched, and removing a pattern also removes its flag. For folders, a case-only duplicate and a child of a listed folder are rejected. A new parent collapses its children. The root covers everything. Sibling names sharing a prefix are not treated as nested.

@@ -8,7 +8,9 @@
  * change notifications. The getters of those two properties read the selected disk directly, so
  * bindings always see its current lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -453,6 +455,37 @@
             }
         }
 
+        /// <summary>
+        /// Stored folders start with a separator, such as "\Photos". A trailing separator is not
+        /// significant, so "\" (the volume root) becomes an empty string.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// True when parent is the same folder as folder, ignoring letter case, or one of its
+        /// ancestors. The volume root covers every folder. "\Photos" covers "\photos\2020" but
+        /// not "\Photos2".
+        /// </summary>
+        private static bool FolderCovers(string parent, string folder)
+        {
+            var p = NormalizeFolder(parent);
+            var f = NormalizeFolder(folder);
+            if (p.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.Equals(p, f, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return f.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void AddAction(int flag, object o)
         {
             if (!DD.classes.Utils.CheckServiceVailtActivity()) return;
@@ -470,23 +503,35 @@
                         // stored path keeps a leading separator. For example, "D:\" plus
                         // "D:\Photos" becomes "\Photos".
                         newv = newv.Remove(0, SelectedItem.dInfo.VolumeDosPath.Length - 1);
-                        var find = false;
-                        // A folder already in the list is not added or written again.
+                        var covered = false;
+                        // A folder that is already protected, either as the same entry in another
+                        // letter case or through one of its parent folders, is not added or
+                        // written again.
                         for (var j = 0; j < SelectedItem.VC.folders.Count; j++)
                         {
-                            if (newv == SelectedItem.VC.folders[j])
+                            if (FolderCovers(SelectedItem.VC.folders[j], newv))
                             {
-                                find = true;
+                                covered = true;
+                                break;
                             }
                         }
 
-                        if (!find)
+                        if (!covered)
                         {
                             VaultFolders = new List<string>();
+                            // Entries inside the new folder are dropped, since the new folder
+                            // already protects them.
+                            for (var j = SelectedItem.VC.folders.Count - 1; j >= 0; j--)
+                            {
+                                if (FolderCovers(newv, SelectedItem.VC.folders[j]))
+                                {
+                                    SelectedItem.VC.folders.RemoveAt(j);
+                                }
+                            }
+
                             SelectedItem.VC.folders.Add(newv);
                             SelectedItem.VC.write();
                             VaultFolders = SelectedItem.vaultFolders;
-
                         }
                     }
                     else
@@ -523,28 +568,18 @@
             if (!DD.classes.Utils.CheckServiceVailtActivity()) 
                 return;
 
-            // o may be a single index or a List<int>. Any other value leaves the list empty, so
+            // o may be a single index or a list of indexes. Every index refers to a position in
+            // the list as it stands before this removal. Any other value selects nothing, so
             // nothing is removed, but the configuration is still written.
-            List<int> indexes = new List<int>();
-            if (o is int)
-            {
-                int i = (int) o;
-                indexes.Add(i);
-            }
-
-            if (o is List<int>)
-            {
-                indexes = (List<int>) o;
-            }
-
             if (flag == 0)
             {
+                var indexes = GetRemovalIndexes(o, SelectedItem.VC.folders.Count);
                 VaultFolders = new List<string>();
-                // Indexes are removed in the order given. Each RemoveAt shifts the later entries
-                // down, so each index refers to positions after the previous removals.
-                for (var i = 0; i < indexes.Count; i++)
+                // Indexes arrive highest first, so each RemoveAt leaves the positions of the
+                // entries still to be removed unchanged.
+                foreach (var index in indexes)
                 {
-                    SelectedItem.VC.folders.RemoveAt(indexes[i]);
+                    SelectedItem.VC.folders.RemoveAt(index);
                 }
 
                 
@@ -553,24 +588,44 @@
             }
             else
             {
+                // Indexes are checked against the patterns only. A pattern and its flags share an
+                // index and are removed together, so flags are never removed without their pattern.
+                var indexes = GetRemovalIndexes(o, SelectedItem.VC.patterns.Count);
                 VaultPatterns = new List<VaultPattern>();
-                for (var i = 0; i < indexes.Count; i++)
+                foreach (var index in indexes)
                 {
-                    // Patterns and flags are bounds-checked separately, so an index that is valid
-                    // for only one of the two lists removes only from that list.
-                    if (indexes[i] < SelectedItem.VC.patterns.Count)
+                    SelectedItem.VC.patterns.RemoveAt(index);
+                    if (index < SelectedItem.VC.patternFlags.Count)
                     {
-                        SelectedItem.VC.patterns.RemoveAt(indexes[i]);
-                    }
-                    if (indexes[i] < SelectedItem.VC.patternFlags.Count)
-                    {
-                        SelectedItem.VC.patternFlags.RemoveAt(indexes[i]);
+                        SelectedItem.VC.patternFlags.RemoveAt(index);
                     }
                 }
 
                 SelectedItem.VC.write();
                 VaultPatterns = SelectedItem.vaultPatterns;
             }
+        }
+
+        /// <summary>
+        /// Turns the selection passed to RemoveAction into indexes that can be removed one after
+        /// another. o may be a single index or a list of indexes; anything else selects nothing.
+        /// Duplicates and indexes outside 0..count-1 are dropped, and the rest are sorted from
+        /// highest to lowest, so [1, 3] on five entries removes the second and fourth.
+        /// </summary>
+        private static List<int> GetRemovalIndexes(object o, int count)
+        {
+            var indexes = new List<int>();
+            if (o is int)
+            {
+                indexes.Add((int) o);
+            }
+
+            if (o is List<int>)
+            {
+                indexes.AddRange((List<int>) o);
+            }
+
+            return indexes.Where(i => i >= 0 && i < count).Distinct().OrderByDescending(i => i).ToList();
         }
 
         public void EditEnding()
